Tapping a shift in the list loads its details before the detail page opens, but nothing shows that this is happening. The page looks frozen, and a second tap can start another load and push the same page twice. The wait should be visible, and repeat taps should be ignored until the shift has opened.

Today RadListView_ItemTapped casts the tapped item and builds an EinsatzPageViewModel. It then awaits LoadData(item.Id) and pushes EinsatzPage. During that await the busy indicator stays hidden, so the user gets no feedback. Nothing stops the handler from running again either. It is an async void event handler, so every tap starts its own independent load. Two quick taps on the same row give two LoadData calls and then two EinsatzPage instances pushed one after the other.

I want the detail load to look like a list reload. The page already does this in Refresh by setting BusyIndicator.IsBusy and IsVisible, so I reuse that indicator and do not add another control. For repeat taps, a private bool field on the page is enough. The handler runs on the UI thread, so a plain flag checked at the top needs no locking. I fold it into the existing null check, so a null item and a tap during an opening are both skipped without any effect. I could wrap the whole handler body in one try/finally. That would re-indent the entire block. Instead I follow Refresh's style: the indicator is reset in the catch and after a successful load. Only the push gets a finally, so the flag is released even if the push throws.

On a load error the indicator is hidden and the flag is cleared before the alert, and the page is still not pushed. Once PushAsync completes, or throws, the flag resets, so taps work again after the user comes back. One overlap remains. If a pull-to-refresh is running at the same time, whichever operation finishes first hides the shared indicator. That is acceptable for a short wait.

Example: a user double-taps shift A. Today this gives two LoadData(A) calls and two EinsatzPage pushes, with no spinner. After the change, the first tap shows the spinner and the second tap is ignored, so exactly one page opens. If LoadData throws, the spinner disappears, the alert shows the message, and a later tap can try again. A test should pin down that a second tap during the load does not push a second page, and that the flag is cleared after both failure and success.

@@ -12,6 +12,8 @@
 public partial class SchichtenPage : ContentPage
 {
 	public SchichtenViewModel vm { get; set; }
+
+	private bool isOpeningEinsatz;
 
 	public SchichtenPage()
 	{
@@ -90,10 +92,12 @@
 
     private async void RadListView_ItemTapped(object sender, Telerik.Maui.RadTappedEventArgs<object> e)
     {
-        // A null item passes the cast and is skipped. Any other type throws here.
+        // A null item passes the cast and is skipped. Any other type throws here. Taps that arrive
+        // while a shift is still being opened are ignored.
         var item = (EinsatzHeader)e.Data;
-        if (item != null) 
+        if (item != null && !isOpeningEinsatz)
         {
+            isOpeningEinsatz = true;
             var page = new EinsatzPage();
 
             var einsatzViewModel = new EinsatzPageViewModel()
@@ -105,21 +109,35 @@
                 Veranstaltungstermin = App.LoginInfo.Anmeldung.Termin,
                 Anmeldung = App.LoginInfo.Anmeldung
             };
+            BusyIndicator.IsBusy = true;
+            BusyIndicator.IsVisible = true;
             try
             {
-                // On error an alert is shown and the page is not pushed.
+                // On error the busy indicator is hidden, an alert is shown and the page is not pushed.
                 await einsatzViewModel.LoadData(item.Id);
             }
             catch (Exception ex)
             {
+                BusyIndicator.IsBusy = false;
+                BusyIndicator.IsVisible = false;
+                isOpeningEinsatz = false;
                 await DisplayAlert(AppResources.Hinweis, ex.Message, AppResources.Abbrechen);
                 return;
             }
 
+            BusyIndicator.IsBusy = false;
+            BusyIndicator.IsVisible = false;
 
             page.vm = einsatzViewModel;
             page.BindingContext = einsatzViewModel;
-            await Navigation.PushAsync(page);
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpeningEinsatz = false;
+            }
         }
     }
 
